When an image cannot be decoded, encoded or resized, the error that comes out of these helpers is the platform's own, often just "Parameter is not valid." It does not say which step failed or what was asked for, so a corrupt file, a target width of zero and an oversized bitmap all look alike. Failures should state the operation and the facts that matter: byte count, dimensions, pixel format, quality. Code that catches today's exception types should keep working, except that a missing JPEG encoder should no longer be reported as a bad argument. Successful calls must return what they return now.

The helpers hand their inputs straight to GDI+ and let whatever it throws travel upwards. ConvertByteArrayToImage passes the filled stream to the Bitmap constructor, ConvertImageToByteArray passes the encoder and its parameters to img.Save, and ResampleImage passes the requested size and pixel format to another Bitmap constructor. GDI+ reports nearly all of its failures through a few status codes, and the managed wrapper turns those into fixed sentences. By the time someone reads the message, the byte count, the dimensions and the quality are gone, although each method has them at hand at the point of failure.

Decoding shows this well. If the array holds twelve bytes of plain text, new Bitmap(imageReadStream) throws an ArgumentException saying "Parameter is not valid.", and an empty array gives the same sentence. With the constructor call guarded, the first case reads "The 12 bytes given could not be decoded as an image." and the second reports 0 bytes. That difference is useful, because an empty array points at the reading side and a non-empty one at the content. The exception stays an ArgumentException, now names whichByteArray, and carries the platform's exception as its inner one. A null array still skips the block and gives null.

Encoding has two separate failures. GetEncoderInfo can come back with null, and at present that null goes into img.Save, which complains with an ArgumentNullException about a parameter called encoder. The caller never supplied an encoder, so the message blames an argument that does not exist from its point of view. I check the result right after the lookup and throw an InvalidOperationException saying that no image/jpeg encoder is installed. This is the one place where the exception type really changes, and I think it is justified, because the state of the machine is at fault and not the call.

The other encoding failure is Save itself, which throws an ExternalException with a generic GDI+ sentence. I catch only that type and throw the same type again with the image's width and height and the quality, keeping the first exception inside. I don't catch everything: an ArgumentException or an out-of-memory condition at that point means something else and should pass through as it does now. I also leave the quality value alone and add no range check, since I would have to confirm how the encoder treats values above 100 before refusing any of them.

For resizing, the likeliest mistake is a size that rounds down to nothing. Scaling a 10x3000 image to a height of 100 in proportion gives a width of about 0.33, which becomes 0 as an integer. Today new Bitmap(0, 100, ...) answers "Parameter is not valid."; afterwards the message says that the new size must be at least 1x1 pixels, but 0x100 was asked for from a 10x3000 image. Including the source size makes the rounding obvious. I use ArgumentOutOfRangeException because it derives from ArgumentException, so an existing catch for the constructor's exception still applies. Quietly raising the size to 1 would be the alternative, but that hides the caller's mistake and returns an image nobody asked for.

A positive size can still fail, either because the bitmap is too large to allocate or because GDI+ will not create one in the source's pixel format. I don't want to guess those limits in advance, so the constructor call gets its own catch that reports the size and the format it tried. The choice of format is unchanged: 32bpp ARGB for an indexed source, otherwise the source's own. I only hold it in a local so that the message can quote the value that was really used.

The picture box control calls GreyIndexedImage, which I leave alone, so nothing changes for it. Other callers probably either let these exceptions surface or catch broadly. Anything that compares message text would notice the new wording, and so would code that specifically catches ArgumentNullException for the missing encoder.

Tests should pin down the decode message for an empty and a garbage array, including the inner exception and the parameter name. They should also cover widths and heights of 0 and -1, and confirm that 1x1 still succeeds. A round trip through encoding and decoding guards the success path. The missing encoder is hard to provoke on a normal machine, so I would settle for reading that branch carefully.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -32,8 +33,16 @@
 				MemoryStream imageReadStream = new MemoryStream();
 				imageReadStream.Write(whichByteArray, 0, whichByteArray.Length);
 
-				Image fromStreamImage = new Bitmap(imageReadStream);
-				return fromStreamImage;
+				try
+				{
+					return new Bitmap(imageReadStream);
+				}
+				catch (ArgumentException e)
+				{
+					// GDI+ gives the same short message for every undecodable input; the length at
+					// least tells an empty array from one with unusable content.
+					throw new ArgumentException("The " + whichByteArray.Length + " bytes given could not be decoded as an image.", "whichByteArray", e);
+				}
 			}
 
 			return null;
@@ -78,11 +87,22 @@
 				EncoderParameters myEncoderParameters;
 
 				myImageCodecInfo = GetEncoderInfo("image/jpeg");
+				if (myImageCodecInfo == null)
+				{
+					throw new InvalidOperationException("No image/jpeg encoder is installed, so the image cannot be encoded.");
+				}
 
 				myEncoderParameters = new EncoderParameters(1);
 				myEncoderParameter = new EncoderParameter(Encoder.Quality, (long)quality);
 				myEncoderParameters.Param[0] = myEncoderParameter;
-				img.Save(imageSaveStream,myImageCodecInfo, myEncoderParameters);
+				try
+				{
+					img.Save(imageSaveStream,myImageCodecInfo, myEncoderParameters);
+				}
+				catch (ExternalException e)
+				{
+					throw new ExternalException("The " + img.Width + "x" + img.Height + " image could not be encoded as JPEG at quality " + quality + ".", e);
+				}
 
 				byte[] outArray = imageSaveStream.ToArray();
 				return outArray;
@@ -108,7 +128,24 @@
 		/// </summary>
 		public static Image ResampleImage(Image inImage, int newWidth, int newHeight, bool copyProps, Color clearColor)
 		{
-			Bitmap outBitmap = new Bitmap(newWidth, newHeight, (inImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : inImage.PixelFormat);
+			if (newWidth < 1 || newHeight < 1)
+			{
+				// Still an ArgumentException, as the Bitmap constructor throws for such a size.
+				throw new ArgumentOutOfRangeException(newWidth < 1 ? "newWidth" : "newHeight",
+					"The new size must be at least 1x1 pixels, but " + newWidth + "x" + newHeight + " was asked for from a " + inImage.Width + "x" + inImage.Height + " image.");
+			}
+
+			PixelFormat outFormat = (inImage.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : inImage.PixelFormat;
+			Bitmap outBitmap;
+			try
+			{
+				outBitmap = new Bitmap(newWidth, newHeight, outFormat);
+			}
+			catch (ArgumentException e)
+			{
+				// Too large to allocate, or a pixel format GDI+ cannot create a bitmap in.
+				throw new ArgumentException("A " + newWidth + "x" + newHeight + " bitmap in pixel format " + outFormat + " could not be created.", e);
+			}
 			outBitmap.SetResolution(inImage.HorizontalResolution, inImage.VerticalResolution);
 
 			Graphics g = Graphics.FromImage(outBitmap);
